An oversized entry left in the width or height box is clamped only when the box loses focus. That step changes just the one dimension, so a homothetic control stores a distorted image size, and IsValid stays false although the clamped size was stored. A height derived from a typed width is also not held to the maximum scale factor, as a derived width is. Leaving a box should follow the same rules as typing and report the result as valid. Tabbing through an untouched box must not alter a size within the limits. Before any size is set, the other dimension stays as it is.

The control accepts a size in two ways. While the user types, a number that passes the limits goes on to the homothetic step, which derives the second dimension through ImageLength. A number above MaxScaleFactor times the reference size is refused: IsValid becomes false and Value waits until the box loses focus. The lost-focus handlers are the second way in, and they don't apply the same rules.

Take a reference size of 4000x3000, a factor of 2 and IsHomotetic set, and let the user replace the width with 9000. The keystrokes pass through 9, 90 and 900, each of which is accepted, so by the third one Value is 900x675, assuming ComputeSize keeps the proportions as its use suggests. The fourth digit makes 9000, which is above 8000, so IsValid is cleared and Value stays at 900x675.

When focus leaves, OnWidthTextBoxLostFocus clamps 9000 to 8000 and assigns new Int32Size(value, Value.Height). The height it picks up is the 675 left over from the third keystroke, so the stored size is 8000x675. The user asked for something too large and gets a badly stretched picture. The height box has the mirror fault: 9000 there is clamped to 6000 and paired with whatever width the last accepted keystroke produced, which is 1200 for 900.

The second fault sits in the same handlers. Neither of them touches IsValid. Assigning Value rewrites the boxes while _textBoxLocked is held, so the change handlers ignore the new text and nothing sets the flag back. Anything bound to IsValid, probably a confirm button, stays disabled while the control shows a perfectly usable size.

The third fault is in the width half of the typing path. After deriving a height it compares heightVal with MaxHeight times OriginalSize.Height. MaxHeight is the layout property every WPF element inherits, and its default is infinity, so the branch is never taken unless someone limits the control's layout height, and then it uses a number that has nothing to do with images. The height half makes the corresponding check with MaxScaleFactor, which is clearly what was meant here as well.

That third fault rarely shows, because a width within its limit normally gives a height within its own. Rounding can break this for very flat images. With a reference of 1000x3 and a factor of 1.5, a width of 1500 gives 4.5; if ComputeSize rounds that to 5, it exceeds the 4.5 limit and passes unchecked today. With MaxScaleFactor in the comparison, the pair is recomputed from a height of 4, since System.Math.Round takes 4.5 to the even neighbour.

For the main fault I want one place that turns an accepted length into a stored size, used by both entry routes. The typing methods already hold that logic after their limit checks, so I let the checks end with a call and give the remainder its own method: ApplyWidth for one dimension and ApplyHeight for the other. The derivation itself stays where it is, apart from the corrected cap, and the lost-focus handlers call the same methods once they have clamped.

There is a shorter route: write the clamped number into the text box and let the change handler pick it up. I don't like it, because the commit would then depend on a side effect of setting Text and on the clamped number passing the typing check a second time. Calling the method directly says what happens. Computing the ratio inside the lost-focus handlers would be worse still, since it would add a second copy of rules that have already drifted apart once.

With the same 9000 as before, the handler clamps to 8000, sets IsValid and passes 8000 to ApplyWidth, which derives 6000 and stores 8000x6000. A 9000 in the height box becomes 6000 and is stored as 8000x6000 too. Without IsHomotetic the other dimension is still kept as it is, but the flag now says the result is valid. If DontEnLarge is set, the clamped length goes through ImageLength with that setting, just as a typed one does, so the result is probably held to the reference size.

IsValid needs care, because it starts out false and does not only mean that an entry was refused. A user who tabs through a box without typing reaches the lost-focus handler with the flag still false. Today that merely reassigns the same width and height. If I called ApplyWidth there unconditionally, a Value of 2000x1000 supplied from outside would turn into 2000x1500 just because focus passed by. So the handler compares the clamped length with Value.Width, or Value.Height in the other box, and applies it only when they differ.

That comparison also skips one genuine refusal: 9000 typed while Value is already 8000 wide. There the final UpdateImageSizes writes 8000 over 9000 with the lock free, the change handler runs, and the ordinary typing path accepts the number and sets IsValid. An empty box, or a number too large for int, still fails TryParse and is still refilled from Value by the same call. The separate whitespace branch therefore has no work of its own, and one call at the end covers every case.

The lock matters as well. When the computed pair equals the current Value, the boxes are refreshed without a property change, and that refresh must not be read as typing. The change handlers hold _textBoxLocked for exactly this reason, so the lost-focus handlers take it around the apply call too.

Before any Value has been assigned, OriginalSize is Int32Size.Empty and there is no ratio to derive from. Leaving a box in that state gives a length of 1 beside the current other dimension today, and asking ImageLength to scale an empty size could well fail. So the apply methods derive the pair only when a reference size exists, and otherwise change the one dimension. That also covers typing 0 in that state, which currently reaches ComputeSize with the empty size. A length settled on leaving the box is marked valid there too, as a typed 0 already is.

Tests should pin the 4000x3000 case from both boxes, checking Value and IsValid after focus leaves, and repeat it with IsHomotetic off, where the other dimension must be kept. They should tab through an untouched control holding 2000x1000 and expect no change. A flat reference such as 1000x3 with a factor of 1.5 should never yield a height above 4.5, and leaving a box before any Value is set should not throw. The signatures of the public properties stay as they are, so existing bindings need no change.

@@ -5,6 +5,8 @@
  * OriginalSize, optionally turned into a pair by ImageLength, and written to Value, while IsValid
  * reports whether the last entry was accepted. Changes to Value flow back into both boxes through
  * UpdateImageSizes, and _textBoxLocked keeps the two directions from re-entering each other.
+ * An entry rejected as too large is clamped when its box loses focus and is then applied by the
+ * same ApplyWidth or ApplyHeight that typing uses.
  * OriginalSize is taken from the Value assigned while the previous one was Empty, so the limits
  * rely on Value being set before the user types.
  */
@@ -33,7 +35,7 @@
         /// <summary>
         /// Cleared when typed text does not parse or exceeds the scale limit, and set when an entry
         /// is accepted; the lost-focus handlers take a false value as the cue to clamp and commit
-        /// the text.
+        /// the text, and set it again when they apply the clamped length.
         /// </summary>
         public static readonly DependencyProperty IsValidProperty = DependencyProperty.Register(nameof(IsValid), typeof(bool), typeof(ImageSizeBox), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
         public static readonly DependencyProperty MinPixelWidthProperty = DependencyProperty.Register(nameof(MinPixelWidth), typeof(int), typeof(ImageSizeBox), new PropertyMetadata(1));
@@ -188,49 +190,44 @@
         // Numeric Validation
         private void OnWidthTextBoxLostFocus(object d, RoutedEventArgs e)
         {
-            var textBox = d as TextBox;
-
-            if (!string.IsNullOrWhiteSpace(textBox.Text))
-            {
-                int value;
-                // Commits only an entry that was rejected while typing. The width is clamped to
-                // between 1 and OriginalSize.Width times MaxScaleFactor, so 9000 with a 4000
-                // original and factor 2 becomes 8000; the height is kept.
-                if (!IsValid && int.TryParse(WidthText.Text, out value))
-                {
-                    value = (int)System.Math.Max(1, System.Math.Min(value, OriginalSize.Width * MaxScaleFactor));
-                    Value = new Int32Size( value, Value.Height );
-                }
-                // Rewrites both boxes from Value, which drops text that could not be committed,
-                // such as a number too large for int.
-                UpdateImageSizes();
-            }
-            else
-            {
-                // An empty box is refilled from the current Value.
-                UpdateImageSizes();
-            }
+            int width;
+            // The width is clamped to between 1 and OriginalSize.Width times MaxScaleFactor, so
+            // 9000 with a 4000x3000 original and factor 2 becomes 8000, and ApplyWidth then
+            // derives the height of 6000 when IsHomotetic is set.
+            if (!IsValid && int.TryParse(WidthText.Text, out width))
+            {
+                width = (int)System.Math.Max(1, System.Math.Min(width, OriginalSize.Width * MaxScaleFactor));
+                // IsValid is also false before anything was typed. A box that was only tabbed
+                // through shows the current width, and Value must not be recomputed for it.
+                if (width != Value.Width)
+                {
+                    IsValid = true;
+                    _textBoxLocked = true;
+                    ApplyWidth(width);
+                    _textBoxLocked = false;
+                }
+            }
+            // Rewrites both boxes from Value, which refills an empty box and drops text that could
+            // not be committed, such as a number too large for int.
+            UpdateImageSizes();
         }
 
         private void OnHeightTextBoxLostFocus(object d, RoutedEventArgs e)
         {
-            var textBox = d as TextBox;
-
-            if (!string.IsNullOrWhiteSpace(textBox.Text))
-            {
-                int value;
-                if (!IsValid && int.TryParse(HeightText.Text, out value))
-                {
-                    // Same clamp as for the width, but against OriginalSize.Height.
-                    value = (int)System.Math.Max(1, System.Math.Min(value, OriginalSize.Height * MaxScaleFactor));
-                    Value = new Int32Size(Value.Width, value);
-                }
-                UpdateImageSizes();
-            }
-            else
-            {
-                UpdateImageSizes();
-            }
+            int height;
+            if (!IsValid && int.TryParse(HeightText.Text, out height))
+            {
+                // Same clamp as for the width, but against OriginalSize.Height.
+                height = (int)System.Math.Max(1, System.Math.Min(height, OriginalSize.Height * MaxScaleFactor));
+                if (height != Value.Height)
+                {
+                    IsValid = true;
+                    _textBoxLocked = true;
+                    ApplyHeight(height);
+                    _textBoxLocked = false;
+                }
+            }
+            UpdateImageSizes();
         }
 
         private void OnWidthTextChanged(object d, TextChangedEventArgs e)
@@ -282,8 +279,17 @@
                 return;
             }
 
-            // limits
-            if (IsHomotetic)
+            ApplyWidth(width);
+        }
+
+        /// <summary>
+        /// Stores a width that is already within its own limits, together with the height that
+        /// belongs to it. Callers hold _textBoxLocked.
+        /// </summary>
+        private void ApplyWidth(int width)
+        {
+            // Without a reference size there is no ratio to keep, so only the width changes.
+            if (IsHomotetic && OriginalSize != Int32Size.Empty)
             {
                 int heightVal;
                 int widthVal;
@@ -291,9 +297,11 @@
                 // width and DontEnLarge.
                 var widthX = new ImageLength(ImageLengthType.Width, width, DontEnLarge);
                 widthX.ComputeSize(OriginalSize.Width, OriginalSize.Height, out widthVal, out heightVal);
-                if (heightVal > MaxHeight * OriginalSize.Height)
-                {
-                    var height = new ImageLength(ImageLengthType.Height, (int) System.Math.Round(MaxHeight * OriginalSize.Height), DontEnLarge);
+                // Rounding can lift the derived height over its own limit even though the width is
+                // within bounds; the pair is then recomputed from that limit.
+                if (heightVal > MaxScaleFactor * OriginalSize.Height)
+                {
+                    var height = new ImageLength(ImageLengthType.Height, (int) System.Math.Round(MaxScaleFactor * OriginalSize.Height), DontEnLarge);
                     height.ComputeSize(OriginalSize.Width, OriginalSize.Height, out widthVal, out heightVal);
                 }
                 else if (heightVal < MinPixelHeight)
@@ -443,8 +451,17 @@
                 return;
             }
 
-            // limits
-            if (IsHomotetic)
+            ApplyHeight(height);
+        }
+
+        /// <summary>
+        /// Counterpart of ApplyWidth: stores a height that is already within its own limits,
+        /// together with the width that belongs to it. Callers hold _textBoxLocked.
+        /// </summary>
+        private void ApplyHeight(int height)
+        {
+            // Without a reference size there is no ratio to keep, so only the height changes.
+            if (IsHomotetic && OriginalSize != Int32Size.Empty)
             {
                 int heightVal;
                 int widthVal;
